Changes to the trace registry live only in memory until Save runs, and today nothing tells a caller whether the file is behind or which applications are affected. Because Save only traces its failures, a failed write also goes unnoticed. The server should report whether changes are waiting to be saved, list the application ids concerned, including removed ones, and notify when that list changes. Registering or unregistering may count as a change. Loading the file must not. A failed save, or a change made while a save is running, must leave the application listed. Existing calls keep working as they do.

The registry is a mutable thing in memory, and the file is only as current as the last Save. Registering an application, adding a module group, changing a flag or level, and dropping detached applications all move the memory state away from the file, and none of them leaves a trace of that. Whoever decides when to call Save has to guess, or write every time.

Save makes this worse in a quiet way. It returns nothing, and its catch block hands the exception to ServerProjectManager.TraceSource. That is a reasonable choice for a server that should keep running, but the caller cannot distinguish a written file from a failed one. I want to keep Save void and non-throwing, so the answer has to come from state that can be read afterwards.

The simplest form would be one boolean set on change and cleared in Save. I reject it for two reasons. It cannot say which application is affected, and the class works per application id everywhere. It is also wrong under concurrency: Save takes its snapshot under listLock but writes outside it, so a change that arrives during the write would be wiped by a late reset to false even though it may not be in the file.

So I keep a dictionary from application id to the number of its latest change, fed by one counter that only goes up. Save copies the pairs in the same lock block that builds the Applications array. After the write succeeds, an id is cleared only if its number is still the one copied. A newer number means something happened meanwhile, and the id stays listed.

Take an application "Editor" that has one stored group, "Core", with nothing pending. AddTraceGroup("Editor", group) for a module "Layout" makes TraceGroups an array of two. Under the present lines that is all a caller can learn; the file still holds one group and no member says so. Under the new lines HasUnsavedChanges becomes true, GetUnsavedApplications returns the single id "Editor", and UnsavedChangesChanged is raised once. After a successful Save the list is empty and the event is raised again.

Now the overlapping case. Suppose "Editor" carries number 4 when Save copies the pairs, and a level change arrives while the file is being written, giving it number 5. When the write finishes, 5 does not equal 4, so "Editor" stays in the list and no event is raised, because the list has not changed. If the write throws instead, the clearing step is never reached and everything stays pending. This relies on XamlObjectService.Save throwing when it fails, which the surrounding catch suggests but which is worth checking.

For flag, level and enable changes I mark in FireDebugTraceConfigurationChanged instead of in each setter. That method receives the id together with the changes, and it is the one point where such changes surface. A call for an unknown application therefore probably never counts as pending, since no handler would report it. The mark comes before the existing event, so a subscriber that asks the server for its pending list gets an answer that already includes the change.

Registration is less exact. When an id is already known, Attach merges or replaces something inside the handler, and I cannot tell from here whether the saved content really differs afterwards. I count every registration. Unregistering gets the same treatment, because the trace text beside Detach speaks of trace groups being cleared. Reporting too much costs an unneeded write, while reporting too little costs someone their settings. The doc comment on HasUnsavedChanges says this openly.

One visible consequence is that the server manager's own trace client, which the program creates on top of this server at startup, probably registers itself and so appears in the list early. That fits the rule above, and I prefer it to a special case for one id.

RemoveDetached needs care because the id leaves the registry while the file still contains it. If the pending list were derived from the registered applications, such a removal would be invisible. Keeping the ids in a separate dictionary solves that: a removed "Editor" is listed until a Save writes a file without it. The doc comment mentions that a listed id need not be registered any more.

Loading must not count. The marks sit in the public operations and in the change callback, while the dictionary starts empty, so a freshly built server reports nothing pending as long as no operation has run. I also want that when the file could not be read completely. Reporting pending changes there would invite a caller to overwrite a damaged file that somebody may still want to repair.

Locking follows what is there. Both marking methods take listLock themselves, which is harmless when the caller already holds it, since a thread may re-enter it. In RegisterTraceGroups I mark after the lock block, so that path raises the new event without the lock, as it does with the registration event. If a Save slips in between, the id is merely listed once more than needed. AddTraceGroup, the unregister path and RemoveDetached raise it with the lock held, which AddTraceGroup and RemoveDetached already do for ApplicationRegistrationChanged.

Two things I leave alone. Overlapping Save calls can already finish in either order, so the older snapshot may be the one left in the file while the newer has cleared its ids. A second lock around Save would close that, but it could deadlock with a subscriber that calls Save while listLock is held, so I accept the gap. And Save keeps writing unconditionally, because callers may count on the file being recreated; skipping is now their own easy decision. An exception from a subscriber after the write lands in Save's catch, so Save still does not throw.

Tests should pin a fresh server over an existing file reporting nothing, each kind of change listing its id, and a successful Save emptying the list. They should also cover a removed id staying listed until Save, and a failing write keeping the list intact, for example with a directory sitting at FilePath. The overlap can be driven without threads if the configuration written has a property getter that triggers a change; otherwise it needs two threads. A last one should count events: two changes to the same application raise UnsavedChangesChanged once.

@@ -4,9 +4,10 @@
  * data directory. Applications then register, extend and unregister their trace groups, and Save
  * writes the registry back. The flag, level and enable setters go through ExcuteInApplication,
  * which looks the application up under listLock and hands its TraceConfigCallbackHandler to the
- * change. Notifications leave through DebugTraceConfigurationChanged and
- * ApplicationRegistrationChanged, and trace lines written by applications arrive in WriteThis and
- * go to the callback given at construction.
+ * change. Notifications leave through DebugTraceConfigurationChanged,
+ * ApplicationRegistrationChanged and UnsavedChangesChanged, and trace lines written by applications
+ * arrive in WriteThis and go to the callback given at construction. Changes that the file does not
+ * hold yet are tracked per application id until Save has written them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         object listLock = new object();
 
         /// <summary>
+        /// Ids of the applications changed since the last successful Save, each with the number of
+        /// its latest change. An id stays here after its application was removed, because the file
+        /// still contains it. Guarded by listLock.
+        /// </summary>
+        private readonly Dictionary<string, long> unsavedApplications = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Number of the latest change. It only grows, so Save can tell whether an application was
+        /// changed again while the file was being written. Guarded by listLock.
+        /// </summary>
+        private long changeNumber;
+
+        /// <summary>
         /// A missing file, or one that loads as null or without Applications, leaves the registry
         /// empty. Any exception while loading is swallowed and keeps the handlers added before it;
         /// for example, with three entries where the third repeats an ApplicationId, the first two
@@ -109,6 +123,10 @@
                     DebugTrace.WriteLine(DebugTraceLevel.Verbose, TraceModuleName, RuntimeManagementTraceGroups.TraceConfiguration, "Added DebugTrace configuration with ApplicationId:'{0}'.", appConfig.ApplicationId);
                 }
             }
+            // Attach does not tell whether it altered the stored configuration, so every
+            // registration counts as a change.
+            MarkUnsaved(appConfig.ApplicationId);
+
             // The event reports the Configuration the handler holds after Attach or Add, which
             // need not be the appConfig argument itself.
             if (ApplicationRegistrationChanged != null)
@@ -152,6 +170,7 @@
                 groupList.Add(group);
                 DebugTrace.WriteLine(DebugTraceLevel.Verbose, TraceModuleName, RuntimeManagementTraceGroups.TraceConfiguration, "Added DebugTrace module group '{1}' to application configuration '{0}'.", appConfig.ApplicationId, group.ModuleName);
                 appConfig.TraceGroups = groupList.ToArray();
+                MarkUnsaved(appConfig.ApplicationId);
                 if (ApplicationRegistrationChanged != null)
                     ApplicationRegistrationChanged(this, new ApplicationRegistrationChangedEventArgs() { ApplicationId = appConfig.ApplicationId, TraceGroups = appConfig.TraceGroups, Enabled = appConfig.Enabled });
             }
@@ -164,6 +183,8 @@
                 if (!AppConfig.Contains(applicationId))
                     return;
                 AppConfig[applicationId].Detach();
+                // Counted like a registration: one write too many is better than a lost change.
+                MarkUnsaved(applicationId);
                 DebugTrace.WriteLine(DebugTraceLevel.Verbose, TraceModuleName, RuntimeManagementTraceGroups.TraceConfiguration, "TraceGroups cleared of application configuration '{0}'.", applicationId);
 
             }
@@ -174,11 +195,58 @@
         public event EventHandler<DebugTraceConfigurationChangedEventArgs>? DebugTraceConfigurationChanged;
 
         /// <summary>
+        /// Raised when the result of GetUnsavedApplications changes: an application gets its first
+        /// unsaved change, or Save has written some of them. It can be raised while listLock is
+        /// held, so subscribers should not wait for other threads that use this server.
+        /// </summary>
+        public event EventHandler? UnsavedChangesChanged;
+
+        /// <summary>
+        /// Records a change of the given application that the file does not hold yet. A further
+        /// change of an application already recorded only renews its number and raises no event.
+        /// </summary>
+        private void MarkUnsaved(string applicationId)
+        {
+            bool added;
+            lock (listLock)
+            {
+                added = !unsavedApplications.ContainsKey(applicationId);
+                unsavedApplications[applicationId] = ++changeNumber;
+            }
+            if (added)
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the changes that Save has written. An application whose number has moved on
+        /// since the snapshot was changed during the write and stays recorded.
+        /// </summary>
+        private void MarkSaved(KeyValuePair<string, long>[] written)
+        {
+            var removed = false;
+            lock (listLock)
+            {
+                foreach (var entry in written)
+                {
+                    if (unsavedApplications.TryGetValue(entry.Key, out var number) && number == entry.Value)
+                    {
+                        unsavedApplications.Remove(entry.Key);
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Passed as the change callback to the handler methods, so flag, level and enable changes
-        /// surface as DebugTraceConfigurationChanged for the given application id.
+        /// are recorded as unsaved and surface as DebugTraceConfigurationChanged for the given
+        /// application id.
         /// </summary>
         private void FireDebugTraceConfigurationChanged(string applicationId, DebugTraceConfigurationChanges configurationChanges)
         {
+            MarkUnsaved(applicationId);
             if (DebugTraceConfigurationChanged != null)
                 DebugTraceConfigurationChanged(this, new DebugTraceConfigurationChangedEventArgs() { ApplicationId = applicationId, ConfigurationChanges = configurationChanges });
         }
@@ -285,21 +353,55 @@
         #endregion
 
         /// <summary>
+        /// True while the registry has changes that no successful Save has written. Loading the
+        /// file does not count as a change, even if it could only be read in part. Registering and
+        /// unregistering always count, so this can be true although the file content would come
+        /// out the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (listLock)
+                {
+                    return unsavedApplications.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the applications with unsaved changes, the least recently changed
+        /// first. An id dropped by RemoveDetached is included until Save has run, so it need not
+        /// be registered any more.
+        /// </summary>
+        public string[] GetUnsavedApplications()
+        {
+            lock (listLock)
+            {
+                return unsavedApplications.OrderBy(itm => itm.Value).Select(itm => itm.Key).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Snapshots the configurations under the lock and writes the file outside it. A missing
-        /// directory is created first, and any failure is traced instead of thrown.
+        /// directory is created first, and any failure is traced instead of thrown. After a failure
+        /// the changes still count as unsaved, see HasUnsavedChanges.
         /// </summary>
         public void Save()
         {
             try
             {
                 var conf = new Configuration();
+                KeyValuePair<string, long>[] written;
                 lock (listLock)
                 {
                     conf.Applications = AppConfig.Select(appconf => appconf.Configuration).ToArray();
+                    written = unsavedApplications.ToArray();
                 }
                 var info = new FileInfo(FilePath); 
                 if (info.Directory?.Exists == false) info.Directory.Create();
                 XamlObjectService.Save(FilePath, conf);
+                MarkSaved(written);
             }
             catch (Exception exception)
             {
@@ -320,6 +422,8 @@
                 foreach (var key in AppConfig.Where(conf => conf.ChangedCallback == null).Select(appconf => appconf.Configuration.ApplicationId).ToArray())
                 {
                     AppConfig.Remove(key);
+                    // The file still contains the application until the next Save.
+                    MarkUnsaved(key);
                     if (ApplicationRegistrationChanged != null)
                         ApplicationRegistrationChanged(this, new ApplicationRegistrationChangedEventArgs() { ApplicationId = key, TraceGroups = null });
                 }
